An enemy deck slot drops a spawn request whenever the slot is still cooling down or the enemy player cannot pay at that moment. The refusal is silent, so the code driving the slot has to keep asking or lose the spawn, even if the slot is ready a fraction of a second later.

Let a slot optionally remember a refused request for a configurable time and spawn as soon as it becomes possible. A repeated refusal restarts that time, at most one spawn results, and giving the slot another character forgets the request. Slots that do not opt in must behave as today.

ButtonClick is the only way this slot is asked to spawn, and it answers a request on the spot. Once the level status is STARTED, a single condition covers three refusals: the slot is not set, currentCoolDown is above 0, or enemyPlayer cannot pay the price. Each of them ends in a bare return. Nothing records that a request was made, and the method returns void, so the caller learns nothing either.

For a slot with a visible button that would be tolerable, because a player sees the cooldown and presses again. This slot is driven by code. Whatever decides to spawn must either call ButtonClick repeatedly or inspect the cooldown and the price itself, which repeats the slot's own rules elsewhere. The slot already counts its cooldown down in Update, so it is the natural place to notice when a refused request becomes possible.

I considered making ButtonClick report success. It is an override of a DeckCharacter method, so its return type cannot change here, and a result would still leave the retry to every caller. Passing a duration through Configure is possible too, but that method is about which character the slot holds. LevelManager starts it with just an enemyDeck entry, and that call should go on meaning what it means now. A public field, clickHoldTime, with a default of 0 is the least intrusive opt-in, and it can be set on each slot separately.

The refusals are not all alike. A slot that is not set has no character ready to spawn, so keeping a request for it makes no sense, and that case stays a plain return. Cooldown and price are temporary, and those are the two worth waiting out. I therefore split the condition: isSet is tested first, then a helper, CanSpawnNow, answers for cooldown and affordability together. The cooldown is still tested before CanUseResoruces is asked, as in the present condition. The spawn steps move to SpawnNow so that an immediate click and a held one do exactly the same thing: call SpawnCharacterEntity, start the cooldown whatever that call reports, and reset playGlowDone.

Take a slot with 0.5 seconds of cooldown left, a deltaTime of 0.25 and an enemy player who can pay. Today a click returns at once, two updates later currentCoolDown is 0, and nothing spawns until someone clicks again. With clickHoldTime at 1, the click sets heldClickTimeLeft to 1. The first update brings the cooldown to 0.25 and the hold to 0.75. The second brings the cooldown to 0, CanSpawnNow is true, the character spawns, currentCoolDown becomes coolDown and the hold goes back to 0.

Now take a slot that is off cooldown but too expensive for the whole second. The click is held at 1 and four updates of 0.25 take it to 0.75, 0.5, 0.25 and 0. Each of those updates tries the spawn before it takes time off, and from the fifth on the request is gone. With clickHoldTime at its default 0, the same click stores 0, Update returns before trying anything, and the outcome is the silent refusal of today.

The order inside Update matters. The cooldown goes down first, then the spawn is tried, and only after a failed try does the hold lose time. A request whose hold equals the remaining cooldown therefore still succeeds, because both lose the same deltaTime and the try comes while the hold is above 0. Ageing first would lose that request on the very frame it becomes possible.

Only one request is kept. A second refused click overwrites heldClickTimeLeft with the full clickHoldTime instead of adding a second spawn, which suits a caller that asks again out of habit. A click that succeeds directly also clears the hold through SpawnNow, so no extra spawn follows it. Configure has to clear it as well, and it does so right where characterDefinition is replaced, before the wait for the boot. Otherwise a request made for the previous character could bring out the new one.

Two interactions lie in neighbouring code. LevelManager calls ActivateCooldownReduction on the slots in enemyPlayer.deck, and that probably makes a slot ready at once, in which case a held request would spawn on the next update. That seems right to me, since the request is still wanted. Update probably also leaves early while the game is paused or the level is not running, which would freeze the hold along with the cooldown; this should be checked. If several slots hold requests they cannot all afford, the one updated first probably wins, and I leave that unmanaged.

A test should pin the default first: with clickHoldTime at 0, a refused click never spawns later. Then it should cover a hold that outlasts the cooldown, a hold exactly equal to it, a hold that expires while the price is out of reach, two refused clicks giving one spawn, and a new Configure dropping the request. The two sequences above serve directly as cases.

@@ -1,7 +1,8 @@
 /*
  * A deck slot without UI, driven by code, that spawns through LevelManager's enemyPlayer.
  * Configure assigns the character and waits for the minigame boot before marking the slot set, and
- * ButtonClick spawns it when it is off cooldown and affordable. Cooldown and reductions follow
+ * ButtonClick spawns it when it is off cooldown and affordable. A refused click can be kept for
+ * clickHoldTime seconds, during which Update retries it. Cooldown and reductions follow
  * DeckCharacter's arithmetic with every visual step removed.
  */
 using UnityEngine;
@@ -13,6 +14,15 @@
 /// </summary>
 public class VirtualDeckCharacter : DeckCharacter
 {
+	/// <summary>
+	/// How long, in minigame seconds, a click refused for cooldown or price is kept and retried.
+	/// 0 drops a refused click at once.
+	/// </summary>
+	public float clickHoldTime = 0;
+	
+	// Time left for the click being kept; 0 when there is none.
+	private float heldClickTimeLeft = 0;
+	
 	protected override IEnumerator Start ()
 	{
 		// Replaces the base Start, so no deck lookup or UI setup happens; only the sort method is
@@ -24,6 +34,8 @@
 	public IEnumerator Configure(CharacterDefinition def)
 	{
 		characterDefinition = def;
+		// A click kept for the previous character must not spawn the new one.
+		heldClickTimeLeft = 0;
 		
 		while(DisposableSingleton<MinigameManager>.instance.bootStatus < MinigameManager.MinigameBootStatus.DONE)
 		{
@@ -40,22 +52,40 @@
 	}
 	
 	/// <summary>
-	/// Refusals are silent, and the cooldown starts whether or not SpawnCharacterEntity reports
-	/// success.
+	/// Refusals are silent. A click refused for cooldown or price is kept for clickHoldTime seconds,
+	/// and another refused click restarts that time. The cooldown starts whether or not
+	/// SpawnCharacterEntity reports success.
 	/// </summary>
 	public override void ButtonClick (){		
 		if(DisposableSingleton<LevelManager>.instance.status != LevelManager.LevelStatus.STARTED){
 			return;
 		}
 		
-		// Affordability is checked against enemyPlayer, and the spawn goes through enemyPlayer as well.
-		if (isSet == false || currentCoolDown > 0 || DisposableSingleton<LevelManager>.instance.enemyPlayer.CanUseResoruces(price) == false)
+		if (isSet == false)
 		{
 			return;
 		}
 		
+		if (CanSpawnNow() == false)
+		{
+			heldClickTimeLeft = clickHoldTime;
+			return;
+		}
+		
+		SpawnNow();
+	}
+	
+	// Affordability is checked against enemyPlayer, and the spawn goes through enemyPlayer as well.
+	private bool CanSpawnNow ()
+	{
+		return currentCoolDown <= 0 && DisposableSingleton<LevelManager>.instance.enemyPlayer.CanUseResoruces(price);
+	}
+	
+	private void SpawnNow ()
+	{
 		DisposableSingleton<LevelManager>.instance.enemyPlayer.SpawnCharacterEntity(characterDefinition);
 		currentCoolDown = coolDown;
+		heldClickTimeLeft = 0;
 
 		playGlowDone = false;
 	}
@@ -72,6 +102,20 @@
 		{				
 			currentCoolDown = Mathf.Max(currentCoolDown - Singleton<MiniGameRealTime>.instance.deltaTime, 0);
 		}
+		
+		if(heldClickTimeLeft <= 0)
+		{
+			return;
+		}
+		
+		// Tried before the hold time goes down, so a hold as long as the cooldown still spawns.
+		if(CanSpawnNow())
+		{
+			SpawnNow();
+			return;
+		}
+		
+		heldClickTimeLeft = Mathf.Max(heldClickTimeLeft - Singleton<MiniGameRealTime>.instance.deltaTime, 0);
 	}
 	
 	public override ulong ActivateCooldownReduction (float cooldownsRatio)
